The property bags here can be filled through Initialize or ApplyValues, but the two disagree on what they accept. A count, date or yes/no flag given as a different number type or as text is converted by ApplyValues and refused by Initialize. A workflow id written as text is refused by both.

Both should accept the same forms for counts, dates, flags and ids, including ids as text. Null must still keep the current value, and exact types must behave as today. Unusable text or out-of-range numbers should fail with the ordinary format or overflow error. The workflow's manual-start permissions stay strict.

Each of these bags has two ways in. Initialize takes value-typed settings as object parameters, so that null can mean keep what is there, and ApplyValues reads the same settings from a dictionary. The meaning of null agrees between them, but the accepted forms do not. Initialize unboxes directly, with casts such as `(int)pVarTemp` and `(bool)pVarTemp`, while ApplyValues sends its item id, base id and other such entries through `Convert.ChangeType` with the invariant culture.

An unboxing cast is exact about the runtime type. `_ItemId = (int)pVarTemp` works for a boxed int and throws InvalidCastException for a boxed long, even when the number is 5. The comment beside that line admits as much and says ApplyValues would convert the same value. So whether an item id is usable depends on which method it arrives through, and nothing in the signature, where the parameter is a plain object, warns the caller.

Ids have a related problem on both sides. Initialize casts with `(Guid)pVarTemp`, so text fails there. ApplyValues looks more lenient because it calls ChangeType, but Guid does not take part in the IConvertible scheme, and that call only succeeds when the value is already a Guid. An id written as text, which is how ids usually travel through markup and settings, therefore throws InvalidCastException in both methods.

I want one rule for what a loosely typed value may look like, and I want Initialize to follow it. The rule already exists in the dictionary path for numbers, dates and Booleans, so I adopt it rather than invent another. A small internal class, `ProxyValueReader`, holds it. `ReadValue` takes the incoming object and the current field value, returns the current one for null and otherwise converts with ChangeType under the invariant culture. Passing the current value in makes the null rule part of the helper instead of an if statement repeated around every field.

Ids get their own method, `ReadGuid`, because they need a step that ChangeType cannot supply. When the object is a string it goes to the Guid constructor, and otherwise it is cast. I could fold this into the generic method with a test on the type argument, but that would hide a special case inside something that reads as uniform. Two short methods say plainly which values are treated how.

The other route the code suggests is to tighten ApplyValues until it unboxes like Initialize. That would make the two agree as well, but it would break dictionaries that work now, such as one holding "42" for the item id. Widening Initialize only turns calls that throw today into calls that succeed, or that fail with a more precise exception, so it is the compatible direction.

Two inputs show the difference. Take WorkflowItemValueProvider.Initialize with pItemId as a boxed long 5. Today `_ListId` is assigned, then the unboxing throws InvalidCastException and the rest of the bag is never filled. With the new lines ReadValue infers int from `_ItemId`, converts the long, and the field becomes 5. A boxed int 5 gives 5 both before and after.

For ids, take ApplyValues with the text "0f8fad5b-d9cb-469f-a165-70867728950e" under key -1186429266. Today ChangeType is asked for a Guid from a string and throws InvalidCastException. With the new lines ReadGuid sees a string, builds the Guid, and `_WorkflowInstanceId` holds it. The same text passed as pWorkflowInstanceId to Initialize gives the same result, which is the point of sharing the method. The Guid constructor also takes the braced form.

Failures do change kind, and a caller can notice. The text "abc" for AutoCleanupDays through Initialize is an InvalidCastException today and becomes a FormatException. A long of 3000000000 becomes an OverflowException instead of an InvalidCastException. Malformed id text becomes a FormatException in both methods. An object that is neither a string nor a Guid still fails as an invalid cast when an id is expected. I think these are better signals, because they tell a wrong value from a wrong type.

Conversion has its own habits, and Initialize takes them on. A double of 6.5 for an integer rounds to 6, since ties go to the even number, and any nonzero number becomes true for a Boolean. Text for a Boolean has to be "true" or "false" in some casing, so "yes" is a FormatException. I would not have picked every one of these from scratch, but having one set of rules matters more here than having ideal ones, and the dictionary path already lives with them.

The permissions value in WorkflowComponent is different, and I leave it alone. Initialize turns it into the enum through an exact ulong unboxing, and that strictness is useful: with a lenient conversion, a stray `true` would quietly become the number 1 and so some permission bit. WorkflowItemValueProvider has a setting of the same name that really is a Boolean, so that kind of mix-up is easy to imagine. Its own pPermissionsManual does go through ReadValue, because there it is a plain flag. For this reason WorkflowComponent.Initialize keeps its local variable for that one block.

SPItemKey.Initialize needs the same treatment, since its pId is unboxed as an int too and its summary says that a boxed long throws. It sits in another namespace, so it calls the helper by its full name. ApprovalTaskProcess exposes an ItemId of type SPItemKey, so this key type is in use beyond its own definition. The type, its members and their signatures keep their shape, and null for pId still leaves Id as it was.

Several comments describe the refusals and would become false. The remarks about the direct unbox, about a Guid in string form throwing, about requiring a boxed int, and about ChangeType accepting only an existing Guid all have to go or be reworded. The summary on WorkflowItemValueProvider.ApplyValues lists Guid among the entries handled by ChangeType, so it needs to separate ids out. I leave the other dictionary entries in their present form, because they already follow the rule and moving them would change nothing for anyone.

Tests should pin the agreement between the two entry points. For a count, a date, a flag and an id, the same loosely typed value should give the same property through Initialize and through ApplyValues. Null should keep an earlier value in both. Exact boxed types should behave as before, "abc" should raise FormatException for a count and for an id, and a boxed `true` for the WorkflowComponent permissions should still raise InvalidCastException. If any existing test expects Initialize to refuse a long or an id as text, it describes the behaviour being replaced and has to follow, which still has to be checked.

@@ -30,6 +30,48 @@
 {
     namespace ProxySupport
     {
+        #region ProxyValueReader
+        /// <summary>
+        /// Turns the loosely typed values handed to Initialize and ApplyValues into field values, so
+        /// that both accept the same forms. A null value always means keep the current one.
+        /// </summary>
+        internal static class ProxyValueReader
+        {
+            /// <summary>
+            /// Converts numbers, dates and Booleans with the invariant culture. For example, "42"
+            /// and a boxed long 42 both become the int 42. Text that cannot be parsed throws
+            /// FormatException, and a number outside the target range throws OverflowException.
+            /// </summary>
+            internal static T ReadValue<T>(object value, T current) where T : struct
+            {
+                if (value == null)
+                {
+                    return current;
+                }
+                return (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Accepts a Guid or its text form. Guid does not implement IConvertible, so
+            /// Convert.ChangeType cannot parse the text and it is handled here instead. Malformed
+            /// text throws FormatException, and any other type throws InvalidCastException.
+            /// </summary>
+            internal static Guid ReadGuid(object value, Guid current)
+            {
+                if (value == null)
+                {
+                    return current;
+                }
+                string text = value as string;
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+                return (Guid)value;
+            }
+        }
+        #endregion
+
         #region ProxyClass+ListItemValueProvider
         /// <summary>
         /// Holds a single run-as user setting. ExpandableObjectConverter lets a property grid open
@@ -275,60 +317,22 @@
             public void Initialize(string pListId, object pItemId, object pWorkflowInstanceId, object pStartedDateTime, object pLastRunDateTime, string pAssociationTitle, string pWorkflowStatusUrl, string pItemName, object pAllowManual, object pPermissionsManual, object pAutoStartCreate, object pAutoStartChange, object pAllowDefaultContentApproval, string pTaskListGuid, string pCurrentWebUrl, string pCurrentItemUrl)
             {
                 _ListId = pListId;
-                object pVarTemp;
-                pVarTemp = pItemId;
-                if (pVarTemp != null)
-                {
-                    // This is a direct unbox, so the argument must be a boxed int. A boxed long 5,
-                    // for example, throws InvalidCastException, whereas ApplyValues would convert
-                    // the same value.
-                    _ItemId = (int)pVarTemp;
-                }
-                pVarTemp = pWorkflowInstanceId;
-                if (pVarTemp != null)
-                {
-                    _WorkflowInstanceId = (Guid)pVarTemp;
-                }
-                pVarTemp = pStartedDateTime;
-                if (pVarTemp != null)
-                {
-                    _StartedDateTime = (DateTime)pVarTemp;
-                }
-                pVarTemp = pLastRunDateTime;
-                if (pVarTemp != null)
-                {
-                    _LastRunDateTime = (DateTime)pVarTemp;
-                }
+                // The object-typed arguments are converted by the same rules as the entries in
+                // ApplyValues, so a boxed long 5 or the text "5" is as good an item id as an int.
+                _ItemId = ProxyValueReader.ReadValue(pItemId, _ItemId);
+                _WorkflowInstanceId = ProxyValueReader.ReadGuid(pWorkflowInstanceId, _WorkflowInstanceId);
+                _StartedDateTime = ProxyValueReader.ReadValue(pStartedDateTime, _StartedDateTime);
+                _LastRunDateTime = ProxyValueReader.ReadValue(pLastRunDateTime, _LastRunDateTime);
                 // These three strings are copied as given, including null, unlike the object-typed
                 // arguments above, which are skipped when null.
                 _AssociationTitle = pAssociationTitle;
                 _WorkflowStatusUrl = pWorkflowStatusUrl;
                 _ItemName = pItemName;
-                pVarTemp = pAllowManual;
-                if (pVarTemp != null)
-                {
-                    _AllowManual = (bool)pVarTemp;
-                }
-                pVarTemp = pPermissionsManual;
-                if (pVarTemp != null)
-                {
-                    _PermissionsManual = (bool)pVarTemp;
-                }
-                pVarTemp = pAutoStartCreate;
-                if (pVarTemp != null)
-                {
-                    _AutoStartCreate = (bool)pVarTemp;
-                }
-                pVarTemp = pAutoStartChange;
-                if (pVarTemp != null)
-                {
-                    _AutoStartChange = (bool)pVarTemp;
-                }
-                pVarTemp = pAllowDefaultContentApproval;
-                if (pVarTemp != null)
-                {
-                    _AllowDefaultContentApproval = (bool)pVarTemp;
-                }
+                _AllowManual = ProxyValueReader.ReadValue(pAllowManual, _AllowManual);
+                _PermissionsManual = ProxyValueReader.ReadValue(pPermissionsManual, _PermissionsManual);
+                _AutoStartCreate = ProxyValueReader.ReadValue(pAutoStartCreate, _AutoStartCreate);
+                _AutoStartChange = ProxyValueReader.ReadValue(pAutoStartChange, _AutoStartChange);
+                _AllowDefaultContentApproval = ProxyValueReader.ReadValue(pAllowDefaultContentApproval, _AllowDefaultContentApproval);
                 // The task list id is kept as a string, so no Guid format check happens here.
                 _TaskListGuid = pTaskListGuid;
                 _CurrentWebUrl = pCurrentWebUrl;
@@ -337,8 +341,8 @@
             /// <summary>
             /// Overlays values from the dictionary. Each field is written only when its key maps to
             /// a non-null value, so a partial dictionary changes only the fields it names. Numeric,
-            /// Guid, date and Boolean entries pass through Convert.ChangeType with the invariant
-            /// culture, while string entries are cast directly.
+            /// date and Boolean entries pass through Convert.ChangeType with the invariant culture,
+            /// a Guid entry may also be given as text, and string entries are cast directly.
             /// </summary>
             public void ApplyValues(IDictionary propertyValues)
             {
@@ -360,16 +364,9 @@
                         System.Convert.ChangeType(pVarTemp, typeof(System.Int32),
                         CultureInfo.InvariantCulture);
                 }
-                pVarTemp = propertyValues[-1186429266];
-                if (pVarTemp != null)
-                {
-                    // Guid does not implement IConvertible, so ChangeType accepts the entry only
-                    // when it is already a Guid. A Guid written as a string throws
-                    // InvalidCastException.
-                    _WorkflowInstanceId = (System.Guid)
-                        System.Convert.ChangeType(pVarTemp, typeof(System.Guid),
-                        CultureInfo.InvariantCulture);
-                }
+                // The entry may be a Guid or its text form. Malformed text throws FormatException,
+                // and the field keeps its old value.
+                _WorkflowInstanceId = ProxyValueReader.ReadGuid(propertyValues[-1186429266], _WorkflowInstanceId);
                 pVarTemp = propertyValues[-796966809];
                 if (pVarTemp != null)
                 {
@@ -620,18 +617,14 @@
         }
 
         /// <summary>
-        /// pKey is assigned even when null. pId must be null, which keeps the current Id, or a
-        /// boxed int; a boxed long throws on unboxing.
+        /// pKey is assigned even when null. A null pId keeps the current Id; any other value is
+        /// converted to Int32 by the same rules as in ApplyValues, so a boxed long 7 and the text
+        /// "7" both become 7.
         /// </summary>
         public void Initialize(string pKey, object pId)
         {
             _Key = pKey;
-            object pVarTemp;
-            pVarTemp = pId;
-            if (pVarTemp != null)
-            {
-                _Id = (int)pVarTemp;
-            }
+            _Id = Microsoft.Office.Workflow.Actions.ProxySupport.ProxyValueReader.ReadValue(pId, _Id);
         }
         /// <summary>
         /// Overwrites Key or Id only when the matching entry is non-null. The string is cast
@@ -857,23 +850,10 @@
             public void Initialize(object pId, object pBaseId, object pIsDeclarative, string pName, string pAssociationUrl, string pInstantiationUrl, string pModificationUrl, string pStatusUrl, ContentTypeId pTaskListContentTypeId, string pDescription, object pAllowManual, object pPermissionsManual, object pAutoCleanupDays, object pAutoStartCreate, object pAutoStartChange, object pAllowDefaultContentApproval, object pStatusColumn, object pCompressInstanceData, object pAllowAsyncManualStart, string pAssociationData, string pXml)
             {
                 object pVarTemp;
-                pVarTemp = pId;
-                if (pVarTemp != null)
-                {
-                    // Unboxing requires a boxed Guid; a Guid in string form throws
-                    // InvalidCastException.
-                    _Id = (Guid)pVarTemp;
-                }
-                pVarTemp = pBaseId;
-                if (pVarTemp != null)
-                {
-                    _BaseId = (Guid)pVarTemp;
-                }
-                pVarTemp = pIsDeclarative;
-                if (pVarTemp != null)
-                {
-                    _IsDeclarative = (bool)pVarTemp;
-                }
+                // Both ids may be given as a Guid or as text, just as in ApplyValues.
+                _Id = ProxyValueReader.ReadGuid(pId, _Id);
+                _BaseId = ProxyValueReader.ReadGuid(pBaseId, _BaseId);
+                _IsDeclarative = ProxyValueReader.ReadValue(pIsDeclarative, _IsDeclarative);
                 _Name = pName;
                 _AssociationUrl = pAssociationUrl;
                 _InstantiationUrl = pInstantiationUrl;
@@ -881,11 +861,9 @@
                 _StatusUrl = pStatusUrl;
                 _TaskListContentTypeId = pTaskListContentTypeId;
                 _Description = pDescription;
-                pVarTemp = pAllowManual;
-                if (pVarTemp != null)
-                {
-                    _AllowManual = (bool)pVarTemp;
-                }
+                _AllowManual = ProxyValueReader.ReadValue(pAllowManual, _AllowManual);
+                // The permissions stay strict on purpose: converting loosely would let a Boolean
+                // true turn into the permission bit 1.
                 pVarTemp = pPermissionsManual;
                 if (pVarTemp != null)
                 {
@@ -894,43 +872,15 @@
                     // becomes the enum value whose underlying value is 4.
                     _PermissionsManual = (WorkflowManualStartBit)(ulong)pVarTemp;
                 }
-                pVarTemp = pAutoCleanupDays;
-                if (pVarTemp != null)
-                {
-                    // Requires a boxed int, and any value, including a negative one, is stored
-                    // without checks.
-                    _AutoCleanupDays = (int)pVarTemp;
-                }
-                pVarTemp = pAutoStartCreate;
-                if (pVarTemp != null)
-                {
-                    _AutoStartCreate = (bool)pVarTemp;
-                }
-                pVarTemp = pAutoStartChange;
-                if (pVarTemp != null)
-                {
-                    _AutoStartChange = (bool)pVarTemp;
-                }
-                pVarTemp = pAllowDefaultContentApproval;
-                if (pVarTemp != null)
-                {
-                    _AllowDefaultContentApproval = (bool)pVarTemp;
-                }
-                pVarTemp = pStatusColumn;
-                if (pVarTemp != null)
-                {
-                    _StatusColumn = (bool)pVarTemp;
-                }
-                pVarTemp = pCompressInstanceData;
-                if (pVarTemp != null)
-                {
-                    _CompressInstanceData = (bool)pVarTemp;
-                }
-                pVarTemp = pAllowAsyncManualStart;
-                if (pVarTemp != null)
-                {
-                    _AllowAsyncManualStart = (bool)pVarTemp;
-                }
+                // Any value that fits an Int32, including a negative one, is stored without
+                // further checks.
+                _AutoCleanupDays = ProxyValueReader.ReadValue(pAutoCleanupDays, _AutoCleanupDays);
+                _AutoStartCreate = ProxyValueReader.ReadValue(pAutoStartCreate, _AutoStartCreate);
+                _AutoStartChange = ProxyValueReader.ReadValue(pAutoStartChange, _AutoStartChange);
+                _AllowDefaultContentApproval = ProxyValueReader.ReadValue(pAllowDefaultContentApproval, _AllowDefaultContentApproval);
+                _StatusColumn = ProxyValueReader.ReadValue(pStatusColumn, _StatusColumn);
+                _CompressInstanceData = ProxyValueReader.ReadValue(pCompressInstanceData, _CompressInstanceData);
+                _AllowAsyncManualStart = ProxyValueReader.ReadValue(pAllowAsyncManualStart, _AllowAsyncManualStart);
                 _AssociationData = pAssociationData;
                 _Xml = pXml;
             }
@@ -942,22 +892,10 @@
             public void ApplyValues(IDictionary propertyValues)
             {
                 object pVarTemp;
-                // The same key also drives SPItemKey.Id as an Int32. Here ChangeType to Guid
-                // accepts only a value that is already a Guid.
-                pVarTemp = propertyValues[-840517657];
-                if (pVarTemp != null)
-                {
-                    _Id = (System.Guid)
-                        System.Convert.ChangeType(pVarTemp, typeof(System.Guid),
-                        CultureInfo.InvariantCulture);
-                }
-                pVarTemp = propertyValues[1650805462];
-                if (pVarTemp != null)
-                {
-                    _BaseId = (System.Guid)
-                        System.Convert.ChangeType(pVarTemp, typeof(System.Guid),
-                        CultureInfo.InvariantCulture);
-                }
+                // The same key also drives SPItemKey.Id as an Int32. Here the entry must be a Guid
+                // or its text form, so a number throws InvalidCastException.
+                _Id = ProxyValueReader.ReadGuid(propertyValues[-840517657], _Id);
+                _BaseId = ProxyValueReader.ReadGuid(propertyValues[1650805462], _BaseId);
                 pVarTemp = propertyValues[-790978365];
                 if (pVarTemp != null)
                 {
